The reconciliation details check understands the isreconcil form field only when its text is "True" or "False". Clients that submit a checkbox or number, such as 1, 0, yes, no, on or off, get a FormatException instead of an answer, although the meaning is plain. Please accept those six values too, in any letter case, with the same lookup as their true or false counterparts. When the entry is accepted, the returned form should hold a real boolean for such values, so later steps need not understand them. True and False must behave as today, and unknown text must still fail.

The provider takes isreconcil out of the submitted form, turns it into text with ToString and hands that text to Convert.ToBoolean. For a string, that conversion knows only "True" and "False", in any case and with surrounding white space allowed. The comment above the line already admits the consequence: "1" or "yes" ends in a FormatException. The item lookup comes after the conversion, so such a request never gets as far as the question it was sent to ask.

The need is real because the field is a yes or no choice on a form, and forms commonly submit that as "on" or as a number. A JSON number 1 also becomes the text "1" through ToString, so it fails in the same way as the string. I want to accept a short, closed list: 1, yes and on for true, 0, no and off for false. I leave out single letters and anything fuzzier, since a wrongly guessed flag would check the wrong kind of details without anyone noticing.

A case-insensitive dictionary from word to boolean fits this well. The list sits in one place, each word carries its meaning beside it, and a further word is one more entry. Chained comparisons inside ExecuteAsync would work too, but they would bury the list among the form handling. The dictionary uses StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the server.

The dictionary is asked first, with the text trimmed, and everything it does not know goes on to Convert.ToBoolean exactly as it arrived. That order keeps the present behaviour without my having to reproduce it: "True", "false" and " true " are not switch words, so the framework reads them as it does now. Text such as "maybe", or an empty string, still raises FormatException. I considered turning that failure into an error response, but that is a separate decision about how bad input is reported, and this need does not call for it.

Reading the flag is only half of the work, because the form goes back to the caller: faction.Obj is the very expando that was submitted. If "on" passed the check and was returned as "on", whatever handles the form next would probably hit the same conversion problem one step later. So for a switch word I store the boolean back into the field before the response is built. The helper reports through an out parameter whether a switch word was found, which lets ExecuteAsync leave every other form alone.

I do the write only after the test on items.Result, so a request rejected with "Item Already Exists" leaves its form object untouched. On the accepted path the value changes type for the new inputs: a submitted string "1" or number 1 comes back as a boolean. No caller can depend on getting those values back, because they throw today. A submitted "true" remains the string "true", since rewriting it would alter a response that already works. The comment about returning the submitted object needs a small addition, as the object is still the same one but a single field in it may now differ.

Take isreconcil as "on" with an itemid of 42. Under the present lines, itemid converts to 42 and then Convert.ToBoolean("on") throws, so there is no lookup and no response. Under the new lines the dictionary gives true, the lookup runs with 42 and true, and if Result is null the form returns with isreconcil set to the boolean true. With "False" the dictionary has no match, Convert.ToBoolean gives false as now, and the returned field is still the string "False".

One typing detail deserves care. The form values are dynamic, so isrec is dynamic at present, while the helper returns a plain bool. The call to GetReconciliationDetailsAsync still has itemid as a dynamic argument, so it stays bound at run time and awaiting its result works as before. I assign the field text to a string variable first, which makes the helper call an ordinary static one. A missing isreconcil key still throws from the indexer, and a null value still throws on ToString, because that expression itself is kept.

Tests should pin each of the six words to its boolean as passed to the item manager, with at least one in mixed case such as "Yes" and one with spaces around it. They should check that an accepted form returns a boolean for a switch word and the untouched string for "True". One more should show that a rejected entry keeps its submitted value, and another that "maybe" still raises FormatException, so that nobody later widens the list by accident.

@@ -19,6 +19,24 @@
     /// </summary>
     internal class ReconciliationDetailsPreActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        /// <summary>
+        /// The form field that holds the reconcile flag.
+        /// </summary>
+        private const string ReconcileField = "isreconcil";
+
+        /// <summary>
+        /// The words accepted for the reconcile flag besides "True" and "False".
+        /// </summary>
+        private static readonly Dictionary<string, bool> SwitchWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "1", true },
+            { "yes", true },
+            { "on", true },
+            { "0", false },
+            { "no", false },
+            { "off", false },
+        };
+
         /// <summary>
         /// Gets the controller class.
         /// </summary>
@@ -52,6 +70,10 @@
         /// <summary>
         /// The execute async method.
         /// </summary>
+        /// <remarks>
+        /// The reconcile flag may be sent as true/false, 1/0, yes/no or on/off. In an accepted
+        /// form the last three pairs are returned as a boolean.
+        /// </remarks>
         /// <param name="request">Represents the request<see cref="ActionRequest"/>.</param>
         /// <param name="providerObject">Represents the provider object<see cref="FormActionProviderObject"/>.</param>
         /// <returns>The <see cref="Task{ActionResponse{FormActionResponse}}"/>.</returns>
@@ -61,14 +83,15 @@
             long keyValue = providerObject.DefaultPKValue;
             var selectReq = SelectRequest.FromRequest(request);
             // The same expando is read here through IDictionary and later returned, so the
-            // response carries the submitted form object itself rather than a rebuilt one.
+            // response carries the submitted form object itself rather than a rebuilt one. Only a
+            // reconcile flag sent as a switch word is replaced in it, by its boolean value.
             IDictionary<string, dynamic> FormObj = requestObject;
             // Both fields must be present in the form; a missing key throws from the dictionary
             // indexer, and a null value throws on ToString.
             var itemid = Convert.ToInt64(FormObj["itemid"].ToString());
-            // Convert.ToBoolean accepts only "True" or "False" in any case; values such as "1" or
-            // "yes" throw a FormatException.
-            var isrec = Convert.ToBoolean(FormObj["isreconcil"].ToString());
+            string isrecText = FormObj[ReconcileField].ToString();
+            bool isSwitchWord;
+            bool isrec = ReadReconcileFlag(isrecText, out isSwitchWord);
             IItemManager itemManager = DependencyConfig.Resolve<IItemManager>();
             dynamic items = await itemManager.GetReconciliationDetailsAsync(selectReq, itemid, isrec);
             // Any non-null Result counts as existing details and rejects the entry; Result is
@@ -78,6 +101,11 @@
             {
                 return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Item Already Exists");
             }
+            if (isSwitchWord)
+            {
+                // Later steps get a plain boolean and need not know the switch words.
+                FormObj[ReconcileField] = isrec;
+            }
             FormActionResponse faction = new FormActionResponse();
             faction.Obj = FormObj as ExpandoObject;
             // The default key value is passed through unchanged so the save step keeps the same
@@ -85,5 +113,20 @@
             faction.PkValue = keyValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", faction);
         }
+
+        /// <summary>
+        /// Reads the reconcile flag from its submitted text.
+        /// </summary>
+        /// <param name="text">Represents the submitted text.</param>
+        /// <param name="isSwitchWord">Set to true when the text is one of the switch words.</param>
+        /// <returns>The value of the flag.</returns>
+        private static bool ReadReconcileFlag(string text, out bool isSwitchWord)
+        {
+            bool flag;
+            isSwitchWord = SwitchWords.TryGetValue(text.Trim(), out flag);
+            // Convert.ToBoolean accepts only "True" or "False" in any case; any other text that is
+            // not a switch word throws a FormatException.
+            return isSwitchWord ? flag : Convert.ToBoolean(text);
+        }
     }
 }
